Filling the parts board from a user object is written out four times in SetUserData: head and body for UserMeta, then head and body again for TortezaUserMeta. The rules for color, skill name, summary and level text are identical in every copy, so any change to how a part is shown must be repeated four times, and a missed one makes the boards disagree. We want those rules to exist once and serve both user types and both parts. Everything shown on the board, and both existing SetUserData signatures, must stay exactly as they are.

SetUserData has two overloads, one taking a UserMeta and one taking a TortezaUserMeta. Each handles the head and then the body, and every one of those four passes is spelled out in full: look up the AvatarParts, work out the maximum level, pick the color, write the name, then write or blank the summary and the level. The only real differences are where the part ID and level come from, and which color and text slots receive the result.

The cause is simply that the two user objects have different shapes. UserMeta reaches its data through selectUserDeck.headUserAvatarParts and selectUserDeck.bodyUserAvatarParts, while TortezaUserMeta uses Deck.AvatarHeadId, Deck.HeadLv, Deck.AvatarBodyId and Deck.BodyLv. That difference ends after two integers have been read. From there on nothing depends on the user type, yet the whole display logic is tied to it because it sits inside each overload.

This matters because the rules are not trivial. The color comes from a truncated base-2 logarithm of avatarMemberId, the maximum level is the size of the skill effect's level list, and a part without a skill effect shows its name but no summary or level. The explanations of these rules stand only beside the first copy, so someone who opens the second overload meets the same arithmetic without the reasons for it, and has to compare the blocks to learn whether they really agree.

I want one private routine, SetPartsData, that fills one half of the board from a part ID and a skill level. Each overload then does only what is specific to it: read two pairs of integers and pass them on, head first and body second. A future change to the level text or the color rule lands in one place and reaches both parts and both user types.

To say which half is meant, I use the existing eColChg value. Its head and body members already name the two halves, so no new type is needed, and the same value indexes m_col_chg_tbl directly. The three text slots are then chosen inside the routine from eTextID. Passing the slots as arguments would also work, but it would make each call carry four related indices, and a call that mixes a head name with a body level would compile without complaint. With a single selector that mistake cannot be made at a call.

I also consider computing the text slots by arithmetic, for instance adding an offset for the body. I prefer not to. The order of eTextID is tied to how the texts are arranged in the inspector, and an offset would add a second hidden dependency on that order. Three conditional expressions that name the members explicitly are a little longer, but they keep working if someone inserts another entry.

Another route is to build on the public setters, such as SetHeadSkillName and SetBodySkillName, which TortezaPlayConfirmBtn already uses to fill a board piece by piece. That would still need a head or body decision for the color, the name, the summary and the level separately, so the routine would branch at each step. Choosing the slots once at the top and then writing straight through reads better, and it leaves those setters out of this work.

A third possibility is to convert one user type into the other and keep only one overload's logic. That would mean constructing a deck object just to carry four numbers, and the board would take on knowledge of how those objects are built. Two integers per part is the smallest thing both sources can supply, so that is where I draw the line between reading and displaying.

Take a UserMeta whose head part has an avatarMemberId of 4, a positive avatarPartsSkillEffectId, five entries in its level list, and a user level of 3. Today the color change receives 2, the name goes to head_name, the summary for level 3 goes to head_date, and head_lv gets Lv 3/5. With the shared routine, eColChg.head selects exactly those slots and the same expressions produce the same values. A TortezaUserMeta with the same ID and level takes the same path and shows the same texts.

Now take a body part whose avatarPartsSkillEffectId is 0. At present total_lv becomes 0, avatarPartsSkillEffect is never touched, the name is still written to body_name, and both body_date and body_lv receive an empty string. The shared routine keeps the same test and the same else branch, only with body_date and body_lv reached through the selected slots. The blanking is important when a board is reused, because otherwise the summary of the previous part would remain on screen.

One small ordering detail does shift. The present code looks up the master data before it reads the level, whereas a call that passes both values reads the level first. Both are plain reads from the user's deck, and the lookup probably has no influence on them, so I see no effect on what is displayed. The larger order does hold: the head is completely filled before anything about the body part is read, because the second call evaluates its arguments only after the first has returned.

The types need a moment's care as well. The existing code casts AvatarHeadId and AvatarBodyId to int explicitly, and I keep those casts in the arguments. The UserMeta values and both TortezaUserMeta levels are assigned to int variables without a cast today, so they convert equally well to int parameters. The public signatures do not move, so calls such as m_parts_data.SetUserData(user_meta) and m_guest_parts.SetUserData( meta ) compile as before and need no attention. The new routine stays private, which it also has to be because eColChg is private.

The header comment describes how the two overloads relate, so it should now say that they hand their IDs and levels to SetPartsData. The notes on the level list, the logarithm and the level-dependent summary remain next to the logic they explain, and they now cover both parts instead of appearing to concern only the head. I leave the color formula and the texts alone, since altering either would turn a restructuring into a change that players could notice.

A test should fill a board through each overload with equal IDs and levels, and check that both color slots and all six texts match between the two. Head and body should use different parts, so that a swapped slot shows up at once. A second case should fill the board with leveled parts and then with parts that have an effect ID of 0, confirming that the names update while both summaries and both levels become empty. Mixing a leveled head with an unleveled body is worth adding, since it proves the two calls do not leak state into each other.

@@ -2,8 +2,9 @@
  * Shows the skill name, summary, level and color of an avatar's head and body parts on a GUI
  * panel. Texts are written either piece by piece through the SetHead and SetBody methods or all at
  * once by SetUserData. The two SetUserData overloads read part IDs and levels from different user
- * objects but fill the board the same way from the avatar parts master data. Open and Close run
- * the panel's CguiBase only when it is not already in the requested state.
+ * objects and pass them to SetPartsData, which fills the head or the body of the board from the
+ * avatar parts master data. Open and Close run the panel's CguiBase only when it is not already in
+ * the requested state.
  */
 using UnityEngine;
 using talvanex;
@@ -137,14 +138,28 @@
 	/// </summary>
 	/// <param name="user">User.</param>
 	public void SetUserData( UserMeta user ) {
+		SetPartsData( eColChg.head, user.selectUserDeck.headUserAvatarParts.avatarPartsId, user.selectUserDeck.headUserAvatarParts.skillLv );
+		SetPartsData( eColChg.body, user.selectUserDeck.bodyUserAvatarParts.avatarPartsId, user.selectUserDeck.bodyUserAvatarParts.skillLv );
+	}
+
+	/// <summary>
+	/// 頭か体、どちらか一方の加工データをセット
+	/// </summary>
+	/// <param name="part">Part.</param>
+	/// <param name="ap_id">Avatar parts id.</param>
+	/// <param name="ap_lv">Skill lv.</param>
+	private void SetPartsData( eColChg part, int ap_id, int ap_lv ) {
 		AvatarParts ap;
-		int ap_id, ap_lv, total_lv;
+		int total_lv;
 		string str = string.Empty;
 
-		// 頭の加工データ
-		ap_id = user.selectUserDeck.headUserAvatarParts.avatarPartsId;
+		// The part selects its three text slots here; the color slot is the part value itself.
+		bool is_head = (part == eColChg.head);
+		eTextID name_id = is_head ? eTextID.head_name : eTextID.body_name;
+		eTextID date_id = is_head ? eTextID.head_date : eTextID.body_date;
+		eTextID lv_id = is_head ? eTextID.head_lv : eTextID.body_lv;
+
 		ap = TortezaMenuData.GetAvatarPartsMasterList (ap_id);
-		ap_lv = user.selectUserDeck.headUserAvatarParts.skillLv;
 		// The maximum level is the number of entries in the skill effect's level list. A part with
 		// an effect ID of 0 or less has no levels, and its summary and level texts are blanked
 		// below.
@@ -157,59 +172,26 @@
 		// The color index is the base-2 logarithm of the member ID, truncated: 1 gives 0 and 2
 		// gives 1.
 		int no=(int)Mathf.Log( (float)ap.avatarMemberId, 2 );
-		m_col_chg_tbl [(int)eColChg.head].ColorChange ( no );
+		m_col_chg_tbl [(int)part].ColorChange ( no );
 
 		str = string.Empty;
 		str = ap.avatarPartsSkillName;
-		m_text_tbl [(int)eTextID.head_name].SetText (str);
+		m_text_tbl [(int)name_id].SetText (str);
 
 		// The summary is fetched for this part at the user's current skill level, so it changes
 		// with the level.
 		if (total_lv > 0) {			
 			str = string.Empty;
 			str = TortezaMenuData.GetAvatarPartsSkillSummary( ap_id, ap_lv);
-			m_text_tbl [(int)eTextID.head_date].SetText (str);
+			m_text_tbl [(int)date_id].SetText (str);
 
 			str = string.Empty;
 			str = "Lv " + ap_lv + "/" + total_lv;
-			m_text_tbl [(int)eTextID.head_lv].SetText (str);
+			m_text_tbl [(int)lv_id].SetText (str);
 		} else {
 			str = string.Empty;
-			m_text_tbl [(int)eTextID.head_date].SetText (str);
-			m_text_tbl [(int)eTextID.head_lv].SetText (str);
-		}
-
-		// 体の加工データ
-		ap_id = user.selectUserDeck.bodyUserAvatarParts.avatarPartsId;
-		ap = TortezaMenuData.GetAvatarPartsMasterList (ap_id);
-		ap_lv = user.selectUserDeck.bodyUserAvatarParts.skillLv;
-		if (ap.avatarPartsSkillEffectId > 0) {
-			total_lv = ap.avatarPartsSkillEffect.avatarPartsSkillEffectLvList.Count;
-		}else{
-			total_lv = 0;
-		}
-
-		no=(int)Mathf.Log( (float)ap.avatarMemberId, 2 );
-		m_col_chg_tbl [(int)eColChg.body].ColorChange ( no );
-		
-
-		str = string.Empty;
-		str = ap.avatarPartsSkillName;
-		m_text_tbl [(int)eTextID.body_name].SetText (str);
-
-		if (total_lv > 0) {			
-			str = string.Empty;
-			str = TortezaMenuData.GetAvatarPartsSkillSummary( ap_id, ap_lv);
-			m_text_tbl [(int)eTextID.body_date].SetText (str);
-
-			str = string.Empty;
-
-			str = "Lv " + ap_lv + "/" + total_lv;
-			m_text_tbl [(int)eTextID.body_lv].SetText (str);
-		} else {
-			str = string.Empty;
-			m_text_tbl [(int)eTextID.body_date].SetText (str);
-			m_text_tbl [(int)eTextID.body_lv].SetText (str);
+			m_text_tbl [(int)date_id].SetText (str);
+			m_text_tbl [(int)lv_id].SetText (str);
 		}
 	}
 
@@ -218,73 +200,8 @@
 	/// </summary>
 	/// <param name="user">User.</param>
 	public void SetUserData( TortezaUserMeta user ) {
-		AvatarParts ap;
-		int ap_id, ap_lv, total_lv;
-		string str = string.Empty;
-
-		// 頭の加工データ
-		ap_id = (int)user.Deck.AvatarHeadId;
-		ap = TortezaMenuData.GetAvatarPartsMasterList (ap_id);
-		ap_lv = user.Deck.HeadLv;
-		if (ap.avatarPartsSkillEffectId > 0) {
-			total_lv = ap.avatarPartsSkillEffect.avatarPartsSkillEffectLvList.Count;
-		}else{
-			total_lv = 0;
-		}
-		
-		int no=(int)Mathf.Log( (float)ap.avatarMemberId, 2 );
-		m_col_chg_tbl [(int)eColChg.head].ColorChange ( no );
-		
-		str = string.Empty;
-		str = ap.avatarPartsSkillName;
-		m_text_tbl [(int)eTextID.head_name].SetText (str);
-		
-		if (total_lv > 0) {			
-			str = string.Empty;
-			str = TortezaMenuData.GetAvatarPartsSkillSummary( ap_id, ap_lv);
-			m_text_tbl [(int)eTextID.head_date].SetText (str);
-			
-			str = string.Empty;
-			str = "Lv " + ap_lv + "/" + total_lv;
-			m_text_tbl [(int)eTextID.head_lv].SetText (str);
-		} else {
-			str = string.Empty;
-			m_text_tbl [(int)eTextID.head_date].SetText (str);
-			m_text_tbl [(int)eTextID.head_lv].SetText (str);
-		}
-		
-		// 体の加工データ
-		ap_id = (int)user.Deck.AvatarBodyId;
-		ap = TortezaMenuData.GetAvatarPartsMasterList (ap_id);
-		ap_lv = user.Deck.BodyLv;
-		if (ap.avatarPartsSkillEffectId > 0) {
-			total_lv = ap.avatarPartsSkillEffect.avatarPartsSkillEffectLvList.Count;
-		}else{
-			total_lv = 0;
-		}
-		
-		no=(int)Mathf.Log( (float)ap.avatarMemberId, 2 );
-		m_col_chg_tbl [(int)eColChg.body].ColorChange ( no );
-		
-		
-		str = string.Empty;
-		str = ap.avatarPartsSkillName;
-		m_text_tbl [(int)eTextID.body_name].SetText (str);
-		
-		if (total_lv > 0) {			
-			str = string.Empty;
-			str = TortezaMenuData.GetAvatarPartsSkillSummary( ap_id, ap_lv);
-			m_text_tbl [(int)eTextID.body_date].SetText (str);
-			
-			str = string.Empty;
-			
-			str = "Lv " + ap_lv + "/" + total_lv;
-			m_text_tbl [(int)eTextID.body_lv].SetText (str);
-		} else {
-			str = string.Empty;
-			m_text_tbl [(int)eTextID.body_date].SetText (str);
-			m_text_tbl [(int)eTextID.body_lv].SetText (str);
-		}
+		SetPartsData( eColChg.head, (int)user.Deck.AvatarHeadId, user.Deck.HeadLv );
+		SetPartsData( eColChg.body, (int)user.Deck.AvatarBodyId, user.Deck.BodyLv );
 	}
 
 	/// <summary>
